Users can edit unit price, money and tax in the document currency and the rest of the row follows, but the same edit in a local-currency column is ignored. The row then keeps document amounts that no longer match the local figure.

Editing a row's local unit price or local money should bring the row and header totals into step. Local tax, tax money and tax price should do so too on documents that maintain tax. Document currency stays the leading side, so a typed local figure may settle on the nearest convertible amount. Re-entering an unchanged local value, or editing with no exchange rate, must not alter document amounts.

PriceCalculation is the entry point for an edited column. It picks a handler by matching propertyname against the column names, and its own comment says that any other name changes only the current-row pointer. The branches around the tax rate handle ftax, itaxrate and fexchrate, and none of the local-currency names gets a handler. A caller that reports an edit of fnatmoney therefore gets no calculation at all.

That is awkward for a class whose job is to keep price, quantity, money, tax and local currency consistent. Conversion runs one way only: GetNat takes a document amount and converts it with the header's rate and the bcal flag. If somebody types a local amount, the document money stays as it was, the two sides of the row disagree, and the next edit of a document column probably overwrites the typed figure.

One example makes it concrete. Take a row with money 30 and quantity 3, a header rate of 6.5 and bcal true, so local money is 195. The user changes local money to 260. Under the present lines no branch matches, so fmoney stays 30. Under the new lines 260 divided by 6.5 gives 40, which goes to the money handler as if the user had typed it, and converting 40 again gives 260.

I consider computing only within the local side: local price from local money, local tax from local money and so on, with document amounts untouched. I reject that because local figures are conversions of document figures everywhere else, and the header's local total is too. A purely local adjustment would last only until the next recalculation, and the header total would lose it silently. Converting back and then reusing the ordinary handlers leaves one source of truth.

The inverse conversion needs no new arithmetic. The bcal comment says that true multiplies by the rate and false divides by it, so the opposite flag is the reverse operation. FromNat calls PriceRule.ExchangeMoney with !bcal, next to GetNat, which passes bcal. The digits become a parameter, because a unit price has to be rounded with PricesionBillPriceDgt while money and tax use PricesionMoneyDec. Rounding a price to money digits would lose precision before it is multiplied by quantity.

Rounding has a visible consequence. With rate 6.5 and two money decimals, a typed local 100 converts back to 15.38, and 15.38 converts forward to 99.97. The column then holds 99.97, not 100. I accept this, because keeping 100 would mean the local amount is no longer the conversion of the document amount. The behaviour belongs in the task, since a user will notice it.

The rounding also creates a more dangerous case. Suppose the rate is 0.05 with bcal true and document money is 101.13. The local amount is 5.0565, rounded to 5.06. Converting 5.06 back gives 101.20, so merely confirming the local value already there would shift the document money by seven hundredths. The same could happen if a caller forwards every column change, because the calculation itself writes local columns.

So each new handler first compares the incoming value with what the current document amounts convert to. If they are equal, nothing is converted back and only CalculateNat runs. In the 0.05 example, passing 5.06 leaves 101.13 alone. For the two unit prices the comparison value is the converted money divided by quantity, because a converted money amount is the basis a local price should agree with, not a separately converted price.

That choice also protects a row whose quantity has just been cleared. Its money and local price become empty, and if the empty local price is reported back, it presumably matches the division result for zero quantity and the document price is kept. This relies on Formula.DecimalDivide returning zero for a zero divisor. The class already divides by fquantity without a guard, so that is probably the contract, but it still has to be checked.

An empty or zero exchange rate is the other trap. The comment on fexchrate says GetNat then returns 0 for every amount, and the inverse would presumably do the same. Converting back would wipe out document money because a rate is missing. IsNatChanged therefore also requires a nonzero rate; without one the handlers go straight to CalculateNat, and the document amounts survive while the local side stays empty.

Tax needs a boundary. Documents for which bHasTax is false probably do not maintain the local tax columns, and their tables may not even contain them. The three tax branches in the dispatcher therefore also test bHasTax, and on other documents those names still move only the current-row pointer. Local price and local money have no such condition, since those two exist alongside the plain amounts.

The handlers reuse the existing ones for the matching document column. The tax price is slightly different: the comment on that handler's parameter flow elsewhere suggests it works from the stored price and not from its argument, so I store ftaxprice before calling CalculateByTaxPrice. Input parsing follows the same convention as the rest: null, DBNull and empty text count as zero, and text that is not a number throws from decimal.Parse before any column is written.

Existing callers should see no difference for the columns handled today. The quantity calculation passes its quantity column to PriceCalculation, and that name matches none of the new branches. The second fexchrate branch at the end of the chain stays where it is. I also leave the header's local total out of the typed inputs, because spreading a total over several rows is a separate decision.

Tests should pin down both directions of bcal: with true and rate 6.5, local 260 gives document money 40; with false and the same rate, local 40 gives 260. They should check that 100 settles at 99.97, that 5.06 at rate 0.05 leaves 101.13 alone, and that a zero rate leaves document amounts unchanged. A tax document with money 30 and local tax 25.35 should store tax 3.9, while a document without tax should ignore a local tax edit.

@@ -4,7 +4,9 @@
  * row, the column name and the new value to PriceCalculation, which makes that row the current row
  * and dispatches to the handler for that column. Most handlers write the new value, derive the
  * dependent columns of the same row, then call CalculateNat, which re-adds header money and
- * converts to local currency through SetNat and GetNat. Typed properties read and write columns on
+ * converts to local currency through SetNat and GetNat. An edited local-currency column is first
+ * turned back into document currency through FromNat and then handled like the matching document
+ * column, so document currency stays the leading side. Typed properties read and write columns on
  * the current row or on the header's first visible row, reading DBNull as zero and storing zero as
  * DBNull. The document object id decides whether tax columns and the header total are maintained,
  * and rounding digits come from the login's precision options.
@@ -807,7 +809,8 @@
 
         /// <summary>
         /// Header exchange rate. An empty or zero rate reads as 0, and GetNat then returns 0 for
-        /// every converted amount.
+        /// every converted amount. An edited local-currency column then leaves the document amounts
+        /// as they are.
         /// </summary>
         decimal fexchrate
         {
@@ -844,7 +847,7 @@
 
         /// <summary>
         /// Header flag passed to GetNat: true multiplies amounts by the exchange rate and false
-        /// divides by it. DBNull counts as false.
+        /// divides by it. DBNull counts as false. FromNat passes the opposite flag to convert back.
         /// </summary>
         bool bcal
         {
@@ -865,8 +868,10 @@
 
         /// <summary>
         /// Entry point for an edited column. It sets the current row and then chooses the handler
-        /// by an exact, case-sensitive match of propertyname against the column names. Any other
-        /// name changes only the current-row pointer. The totals the handlers compute come from the
+        /// by an exact, case-sensitive match of propertyname against the column names. Local price
+        /// and money are handled for every object id, the local tax columns only when bHasTax
+        /// holds. Any other name changes only the current-row pointer. The totals the handlers
+        /// compute come from the
         /// detail table's view, so they include row only when row is visible in that view.
         /// </summary>
         public void PriceCalculation(DataRow row, string propertyname, object v)
@@ -914,6 +919,26 @@
             else if (propertyname == _itaxrate)
             {
                 CalculateByTaxRate(v);
+            }
+            else if (propertyname == _fnatprice)
+            {
+                CalculateByNatPrice(v);
+            }
+            else if (propertyname == _fnatmoney)
+            {
+                CalculateByNatMoney(v);
+            }
+            else if (bHasTax && propertyname == _fnattaxprice)
+            {
+                CalculateByNatTaxPrice(v);
+            }
+            else if (bHasTax && propertyname == _fnattaxmoney)
+            {
+                CalculateByNatTaxMoney(v);
+            }
+            else if (bHasTax && propertyname == _fnattax)
+            {
+                CalculateByNatTax(v);
             }
             else if (propertyname == _fexchrate)
             {
@@ -1183,6 +1208,112 @@
         }
 
         /// <summary>
+        /// 根据本币单价反算原币单价
+        /// </summary>
+        private void CalculateByNatPrice(object v)
+        {
+            decimal nat = ParseNat(v);
+            // The local price is divided out of local money, so that is what v is compared with.
+            if (IsNatChanged(nat, Formula.DecimalDivide(GetNat(fmoney), fquantity, PricesionBillPriceDgt)))
+            {
+                CalculateByPrice(FromNat(nat, PricesionBillPriceDgt));
+            }
+            else
+            {
+                CalculateNat();
+            }
+        }
+
+        /// <summary>
+        /// 根据本币金额反算原币金额
+        /// </summary>
+        private void CalculateByNatMoney(object v)
+        {
+            decimal nat = ParseNat(v);
+            if (IsNatChanged(nat, GetNat(fmoney)))
+            {
+                CalculateByMoney(FromNat(nat, PricesionMoneyDec));
+            }
+            else
+            {
+                CalculateNat();
+            }
+        }
+
+        /// <summary>
+        /// 根据本币含税单价反算原币含税单价
+        /// </summary>
+        private void CalculateByNatTaxPrice(object v)
+        {
+            decimal nat = ParseNat(v);
+            if (IsNatChanged(nat, Formula.DecimalDivide(GetNat(ftaxmoney), fquantity, PricesionBillPriceDgt)))
+            {
+                // CalculateByTaxPrice computes from the stored price, so it is written first.
+                ftaxprice = FromNat(nat, PricesionBillPriceDgt);
+                CalculateByTaxPrice(ftaxprice);
+            }
+            else
+            {
+                CalculateNat();
+            }
+        }
+
+        /// <summary>
+        /// 根据本币价税合计反算原币价税合计
+        /// </summary>
+        private void CalculateByNatTaxMoney(object v)
+        {
+            decimal nat = ParseNat(v);
+            if (IsNatChanged(nat, GetNat(ftaxmoney)))
+            {
+                CalculateByTaxMoney(FromNat(nat, PricesionMoneyDec));
+            }
+            else
+            {
+                CalculateNat();
+            }
+        }
+
+        /// <summary>
+        /// 根据本币税额反算原币税额
+        /// </summary>
+        private void CalculateByNatTax(object v)
+        {
+            decimal nat = ParseNat(v);
+            if (IsNatChanged(nat, GetNat(ftax)))
+            {
+                CalculateByTax(FromNat(nat, PricesionMoneyDec));
+            }
+            else
+            {
+                CalculateNat();
+            }
+        }
+
+        /// <summary>
+        /// Null, DBNull and empty text count as 0; text that is not a number makes decimal.Parse
+        /// throw before anything is written.
+        /// </summary>
+        private decimal ParseNat(object v)
+        {
+            if (v == null || v.ToString() == string.Empty)
+            {
+                return 0;
+            }
+            return decimal.Parse(v.ToString());
+        }
+
+        /// <summary>
+        /// True when an edited local value has to be converted back. A value that the document
+        /// amounts already convert to is not, because rounding could shift those amounts, and
+        /// without an exchange rate there is nothing to convert with.
+        /// </summary>
+        private bool IsNatChanged(decimal nat, decimal current)
+        {
+            return fexchrate != 0 && nat != current;
+        }
+
+        /// <summary>
         /// True when the table has a column with this name. It is static and reads no instance
         /// state.
         /// </summary>
@@ -1248,6 +1379,15 @@
             // Uses the header's rate and bcal flag and rounds to the money precision option; a
             // zero rate gives 0.
             return PriceRule.ExchangeMoney(d, fexchrate, bcal,PricesionMoneyDec);
+        }
+
+        /// <summary>
+        /// Reverse of GetNat: divides where GetNat multiplies and the other way round. The caller
+        /// gives the digits, since prices and money are rounded differently.
+        /// </summary>
+        private decimal FromNat(decimal d, int digits)
+        {
+            return PriceRule.ExchangeMoney(d, fexchrate, !bcal, digits);
         }
 
         private bool bHasTax
